When one of the two supported installs is registered on the machine but its executable is no longer on disk, the program reports it exactly as if it had never been installed. The registered setup version is also read and then lost, even for a healthy install. Callers should be able to learn, for PW4 and PW5 alike, which setup version is registered and, when the executable is missing, the full path that was looked for. That lets a user be told to repair a broken install. The existing installed flags and executable paths must keep their present values.

The static constructor reads SETUPVERSION for each install, compares it with the empty string and stores only the resulting bool in m_PW4Installed or m_PW5Installed. The text itself is gone once that comparison is done. It then reads SETUPPATH, and if the composed executable fails File.Exists, it sets the executable to an empty string and the flag to false. After that step nothing in the class remembers that a registration was ever found.

Clearing both values is sensible for the current callers. I know that the file assignment control puts the executable in quotes to build an exe string and enables its options from the flags, and that the main form tests the negated flags. They need a flag that means usable, and a path that is never stale. The gap is that absent and broken collapse into one answer, false and empty, so no caller can say anything more helpful than not installed.

Take a machine where the PW5 key holds SETUPVERSION 5.0.2 and a SETUPPATH under C:\Apps\Five, but the folder has been deleted by hand. Today PW5Installed is false and PW5Executable is empty, which is precisely what a machine with no PW5 key gives. With the new lines those two still read false and empty, but PW5Version gives 5.0.2 and PW5MissingExecutable gives the composed path under C:\Apps\Five. On the machine with no key, both new values are empty too, so the cases can finally be told apart.

Now take a healthy PW4 with SETUPVERSION 4.0.7 and its executable in place. Today the outcome is PW4Installed true and a filled PW4Executable, with 4.0.7 nowhere to be had. Afterwards the flag and the path are the same, PW4Version is 4.0.7, and PW4MissingExecutable is empty. The flag is derived from the stored version by the same comparison with the empty string, so its value cannot shift.

The simplest alternative is to stop clearing PW4Executable and PW5Executable and let callers look at the flag. I reject that because those properties currently promise a path that exists or nothing, and a caller that quotes one without checking would end up with a dead command. Another option is a single status value per install, absent, broken or usable. It would tell the cases apart, but it would carry neither the version nor the path, and those are what a useful message needs. Two plain strings per install fit the existing private field and getter style and cost less.

The version has to survive the missing executable branch, which is the one point where the new values deliberately differ from the old ones. If I cleared it along with the flag, the broken case would again look half absent. For the same reason the missing path must be copied before the executable is blanked, since the composed path lives only in that field. The order of those two assignments matters in both branches.

Some registrations are incomplete. If SETUPVERSION is present and SETUPPATH is empty, the existence check is never reached, so the install still counts as installed with an empty executable, and the missing path stays empty because no file was looked for. I leave that result alone, since changing the flag there would alter what callers get. If SETUPPATH is present without a version and the file is gone, the missing path is filled while the version is empty. That is an honest report of what the registry holds, and it is why the comments describe the two values independently.

The new values are filled in the same static constructor, so they share the lifetime of the old ones: read once on first use, unchanged until the process restarts. The header comment says that a missing executable clears the path and the flag, which stays true but is no longer the whole story, so it needs to mention what is kept. I see no need to touch the callers now; wording a better message in the main form can follow separately.

Testing is awkward because detection reads the local machine's registry and runs once per process. An existing test already asserts PW5Installed on a real install, and next to it I would assert that PW5Version is not empty and PW5MissingExecutable is. Rules that hold on any machine are also worth pinning for both installs: a non-empty missing path implies a false flag and an empty executable, and a true flag implies a non-empty version. The broken case itself probably needs a manual check, with the executable renamed before the program starts.

@@ -2,8 +2,10 @@
  * Detects two QuaneVel installs once, in the static constructor that runs on first use of the
  * class, by reading SETUPVERSION and SETUPPATH under their HKEY_LOCAL_MACHINE keys. A version
  * counts as installed when SETUPVERSION is non-empty. A non-empty SETUPPATH whose composed
- * executable is not on disk clears both the path and the flag. The properties return these cached
- * results, so later changes go unseen until the process restarts.
+ * executable is not on disk clears both the path and the flag. The registered version and the
+ * path that was looked for are kept apart from those two, so that a broken install can be told
+ * from an absent one. The properties return these cached results, so later changes go unseen
+ * until the process restarts.
  */
 using Microsoft.Win32;
 using NorlaZo.Classes.General;
@@ -30,9 +32,18 @@
     private static string m_PW5Executable = "";
 
 
+    // What the registry says, kept even if the install turns out to be unusable
+    //
+    private static string m_PW4Version = "";
+    private static string m_PW4MissingExecutable = "";
+    private static string m_PW5Version = "";
+    private static string m_PW5MissingExecutable = "";
+
+
     static clsQuaneVelInfo()
     {
-        m_PW4Installed = clsRegistry.GetValue(Registry.LocalMachine, RegPW4, "", "SETUPVERSION", "") != "";
+        m_PW4Version = clsRegistry.GetValue(Registry.LocalMachine, RegPW4, "", "SETUPVERSION", "");
+        m_PW4Installed = m_PW4Version != "";
         m_PW4Executable = clsRegistry.GetValue(Registry.LocalMachine, RegPW4, "", "SETUPPATH", "");
 
         if (m_PW4Executable != "")
@@ -43,12 +54,15 @@
 
             if (!System.IO.File.Exists(m_PW4Executable))
             {
+                // Remember the path before it is cleared; the version is left as registered.
+                m_PW4MissingExecutable = m_PW4Executable;
                 m_PW4Executable = "";
                 m_PW4Installed = false;
             }
         }
 
-        m_PW5Installed = clsRegistry.GetValue(Registry.LocalMachine, RegPW5, "", "SETUPVERSION", "") != "";
+        m_PW5Version = clsRegistry.GetValue(Registry.LocalMachine, RegPW5, "", "SETUPVERSION", "");
+        m_PW5Installed = m_PW5Version != "";
         m_PW5Executable = clsRegistry.GetValue(Registry.LocalMachine, RegPW5, "", "SETUPPATH", "");
 
         if (m_PW5Executable != "")
@@ -57,6 +71,8 @@
 
             if (!System.IO.File.Exists(m_PW5Executable))
             {
+                // Remember the path before it is cleared; the version is left as registered.
+                m_PW5MissingExecutable = m_PW5Executable;
                 m_PW5Executable = "";
                 m_PW5Installed = false;
             }
@@ -74,4 +90,22 @@
 
     public static string PW5Executable
     { get { return m_PW5Executable; } }
+
+    // SETUPVERSION as registered, or "" if there is none. It is also set when the executable
+    // is missing, so use PW4Installed / PW5Installed to ask whether the install is usable.
+    //
+    public static string PW4Version
+    { get { return m_PW4Version; } }
+
+    public static string PW5Version
+    { get { return m_PW5Version; } }
+
+    // Full path of the executable that SETUPPATH leads to but that is not on disk.
+    // "" if the executable was found or if no SETUPPATH is registered.
+    //
+    public static string PW4MissingExecutable
+    { get { return m_PW4MissingExecutable; } }
+
+    public static string PW5MissingExecutable
+    { get { return m_PW5MissingExecutable; } }
 }
